The grid move helper only goes one unit at a time and knows nothing about turning. Adding one to direction 3 gives 4, which is a diagonal, although subtracting one from 0 does wrap to 3. Callers that need several units, a turn, or every cell up to the board edge must build it themselves, and the offsets are spelled out twice, for Point and PointF. We want the helpers to cover moves of any length, quarter turns that stay among the straight or the diagonal directions, and the run of cells inside a board. Existing single moves must keep their results and still reject unknown directions.

Both forms of Dir are a switch over a direction number that returns a new point one unit away. Directions 0 to 3 are the straight moves, 4 to 7 are the diagonals, and two extra values are accepted: -1 behaves like 3 and 8 behaves like 4. Everything else throws through Gbl.Exception(null). The Point switch and the PointF switch hold the same offsets, differing only in the type they construct.

The extra values say something about how the numbers are meant to be used. Accepting -1 as 3 lets a caller subtract one from direction 0 and land on the previous straight direction. Accepting 8 as 4 lets a caller add one to 7 and land on the next diagonal. So neighbour arithmetic on direction numbers is evidently expected, probably by code that checks the cells on either side of a move.

That arithmetic only works at two of the four ends. From 3, adding one gives 4, which is a valid number but means up-left rather than left. From 4, subtracting one gives 3, which is straight down rather than the diagonal down-left. Neither case throws, so the mistake would show only as a wrong cell. Take the point (3,5) heading down, direction 3, and turn clockwise by adding one: Dir with 4 returns (2,4). The clockwise neighbour of down is left, direction 0, and that cell is (2,5).

I cannot cure this inside Dir itself. The value 4 already has a meaning there, and a caller passing 4 rightly gets the up-left cell today. Whether the number came from a turn or from a diagonal is unknown by the time Dir sees it. The turn therefore has to be its own operation, one that knows which group the starting direction belongs to before it does any arithmetic.

The numbering makes that easy. With Y growing downwards, 0, 1, 2, 3 read left, up, right, down, which is clockwise, and 4, 5, 6, 7 read up-left, up-right, down-right, down-left, which is clockwise too. Bit 4 names the group and the low two bits name the position in it. TurnDir keeps the first and adds the quarters to the second under a mask of 3. For 3 and one quarter it gives 0; for 4 and minus one it gives 7; for 7 and one it gives 4. Masking also copes with negative sums, where the remainder operator would return a negative number.

TurnDir normalises its input first, so -1 turned by one quarter starts from 3 and gives 0, and 8 turned by zero comes back as 4. It always returns something from 0 to 7, and the result can go straight into Dir. I keep it a plain static method rather than an extension on int, because an extension would offer a turn on every integer in the program.

Distance is the second gap. To go four cells right from (3,5), the present helper has to be called four times, passing through (4,5), (5,5) and (6,5) before reaching (7,5). An overload taking a step count gives (7,5) in one call, by multiplying the offset. Zero steps returns the same coordinates, and a negative count walks backwards, so -4 in direction 2 from (3,5) gives (-1,5). There is no bounds check, just as the single move has none.

Writing that overload twice on top of two switches would leave four places where the offsets have to agree. I would rather have them once, as two small arrays indexed by direction, with DirIndex handling the two extra values and the rejection. The single-unit forms then simply ask for one step. An unknown direction still ends in Gbl.Exception(null), and it does so even with zero steps, since the index is resolved before the multiplication.

For PointF I take the step count as a float. These coordinates are not tied to whole cells, and a move of half a unit is a natural request: from (1,1) in direction 2 by 0.5 the answer is (1.5,1). An int count converts implicitly, so whole steps read the same. For the single move the arithmetic comes to adding or subtracting one as before. The only trace is that an unmoved coordinate now has zero added to it, which could turn a negative zero into a positive one; the two compare equal, so I accept that.

The third gap is listing cells along a direction until the board ends, which sliding pieces and line scans need. Ray takes the board as a Rectangle and collects cells while the rectangle contains them. The start is left out, because a caller already holds it and would usually have to skip it. From (16,3) in direction 2 on a rectangle at (0,0) of size 19 by 19, the result is (17,3) and (18,3), because Contains treats the right edge as exclusive. From (18,3) it is an empty list.

I considered making Ray a lazy iterator. Boards are small, so laziness gains little, and it has a drawback here: an unknown direction would be rejected only when somebody starts enumerating, possibly far from the faulty call. Building a List throws at the call itself, which matches how Dir behaves. The price is the System.Collections.Generic import. A start outside the board is not an error; the list is simply empty unless the very next cell lies inside.

The existing signatures stay as they are and the new forms are separate overloads or new names, so a call with a point and a direction keeps binding to the two-argument method. Optional parameters on the old methods would have spared an overload, but they would change the compiled signature for any assembly built against it. What still has to be checked is whether another static class in the program already offers an extension with the same name and parameters as one of mine, since that would make calls ambiguous.

The summary at the top speaks of one-step moves, which becomes too narrow, so it has to mention turning and drop the one-step wording. I also want the clockwise order recorded on PointEx itself, because TurnDir depends on it and anybody reordering the offsets would otherwise break turns without noticing.

Tests should first pin the single moves: every direction from -1 to 8 for both point types, with -1 equal to 3 and 8 equal to 4, and a throw for -2 and 9. Then each of the eight directions turned by one and by minus one quarter, checking that the group never changes and that four quarters return the start. Finally they should cover zero and negative steps, a fractional PointF step, and rays that end at each edge, including the empty one from a border cell.

@@ -1,14 +1,19 @@
 /*
- * Small helpers: one-step grid moves for Point and PointF, vector add and subtract, a rectangle's
+ * Small helpers: grid moves and turns for Point and PointF, vector add and subtract, a rectangle's
  * centre and "x,y" text, the exception types for text that cannot be read as Sgf or Yml, and
  * reading a resource id from an element's Rid or RID attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Stream = System.IO.Stream;
 
 namespace BelsaVo
 {
+    /// <summary>
+    /// Directions 0 to 3 (straight) and 4 to 7 (diagonal) each run clockwise, with Y growing
+    /// downwards. TurnDir relies on this order.
+    /// </summary>
     public static class PointEx
     {
         /// <summary>
@@ -19,6 +24,21 @@
             return (ColorType)(3 - (int)clr);
         }
 
+        // X and Y offsets of the directions 0 to 7.
+        private static readonly int[] DirX = { -1, 0, 1, 0, -1, 1, 1, -1 };
+        private static readonly int[] DirY = { 0, -1, 0, 1, -1, -1, 1, 1 };
+
+        /// <summary>
+        /// Maps -1 to 3 and 8 to 4, keeps 0 to 7, and throws for any other value.
+        /// </summary>
+        private static int DirIndex(int dir)
+        {
+            if (dir == -1) return 3;
+            if (dir == 8) return 4;
+            if (dir < 0 || dir > 7) throw Gbl.Exception(null);
+            return dir;
+        }
+
         /// <summary>
         /// Moves one unit: 0 is X-1, 1 is Y-1, 2 is X+1, and 3 or -1 is Y+1. 4 to 7 are the
         /// diagonals (-1,-1), (+1,-1), (+1,+1) and (-1,+1), and 8 repeats 4. Any other value
@@ -26,19 +46,16 @@
         /// </summary>
         public static Point Dir(this Point pt, int dir)
         {
-            switch (dir)
-            {
-                case 0: return new Point(pt.X - 1, pt.Y);
-                case 1: return new Point(pt.X, pt.Y - 1);
-                case 2: return new Point(pt.X + 1, pt.Y);
-                case -1: case 3: return new Point(pt.X, pt.Y + 1);
-                case 4: return new Point(pt.X - 1, pt.Y - 1);
-                case 5: return new Point(pt.X + 1, pt.Y - 1);
-                case 6: return new Point(pt.X + 1, pt.Y + 1);
-                case 7: return new Point(pt.X - 1, pt.Y + 1);
-                case 8: return new Point(pt.X - 1, pt.Y - 1);
-                default: throw Gbl.Exception(null);
-            }
+            return pt.Dir(dir, 1);
+        }
+
+        /// <summary>
+        /// Moves the given number of units; 0 stays in place and a negative number goes backwards.
+        /// </summary>
+        public static Point Dir(this Point pt, int dir, int steps)
+        {
+            int i = DirIndex(dir);
+            return new Point(pt.X + DirX[i] * steps, pt.Y + DirY[i] * steps);
         }
 
         /// <summary>
@@ -46,19 +63,16 @@
         /// </summary>
         public static PointF Dir(this PointF pt, int dir)
         {
-            switch (dir)
-            {
-                case 0: return new PointF(pt.X - 1, pt.Y);
-                case 1: return new PointF(pt.X, pt.Y - 1);
-                case 2: return new PointF(pt.X + 1, pt.Y);
-                case -1: case 3: return new PointF(pt.X, pt.Y + 1);
-                case 4: return new PointF(pt.X - 1, pt.Y - 1);
-                case 5: return new PointF(pt.X + 1, pt.Y - 1);
-                case 6: return new PointF(pt.X + 1, pt.Y + 1);
-                case 7: return new PointF(pt.X - 1, pt.Y + 1);
-                case 8: return new PointF(pt.X - 1, pt.Y - 1);
-                default: throw Gbl.Exception(null);
-            }
+            return pt.Dir(dir, 1);
+        }
+
+        /// <summary>
+        /// Moves the given number of units, which may be fractional or negative.
+        /// </summary>
+        public static PointF Dir(this PointF pt, int dir, float steps)
+        {
+            int i = DirIndex(dir);
+            return new PointF(pt.X + DirX[i] * steps, pt.Y + DirY[i] * steps);
         }
 
         public static PointF Add(this PointF p1, PointF p2)
@@ -77,6 +91,17 @@
         {
             return new PointF(p1.X - x, p1.Y - y);
         }
+
+        /// <summary>
+        /// Turns a direction by quarter turns, clockwise when positive. A straight direction stays
+        /// within 0 to 3 and a diagonal one within 4 to 7.
+        /// </summary>
+        public static int TurnDir(int dir, int quarters)
+        {
+            int i = DirIndex(dir);
+            return (i & 4) | ((i + quarters) & 3);
+        }
+
         /// <summary>
         /// The centre is the top-left corner plus half the size, e.g. location (10,20) with size
         /// 4×6 gives (12,23).
@@ -85,6 +110,20 @@
 
         public static string Str(this PointF pt) => $"{pt.X},{pt.Y}";
         public static string Str(this Point pt) => $"{pt.X},{pt.Y}";
+
+        /// <summary>
+        /// Lists the cells met in one direction, from the next cell to the last one inside the
+        /// board. The start itself is not listed.
+        /// </summary>
+        public static List<Point> Ray(this Point pt, int dir, Rectangle board)
+        {
+            var cells = new List<Point>();
+            for (Point p = pt.Dir(dir); board.Contains(p); p = p.Dir(dir))
+            {
+                cells.Add(p);
+            }
+            return cells;
+        }
     }
 
 
